The switch-view button on the map toolbar flips between its two images when code asks it to, but nothing tells anyone that the view changed. Any code that needs to stay in step with the button, such as a label or a sibling control, has to ask for the state itself after every call that might have flipped it. Owners should be able to subscribe once and hear about each real change, along with which view is now shown. Calls that ask for the view already shown should stay silent, and building the button should not count as a change.

Today the button keeps a single flag, m_IsSecondView. False means the first image is shown. The three public entry points, SetFirstView, SetSecondView and SwitchView, each set or flip that flag, call LoadButtonImage to pick the matching bitmap, and then call Invalidate and Update so the new image is painted at once. IsFirstView lets outside code read the flag. Those four methods are the whole switching surface, and none of them reports what happened. A caller that changes the view knows the result, but every other party has to poll IsFirstView at whatever moment it thinks the view may have changed.

That matters here because the button is shared. It is exposed through a SwitchButton property, and at least two instances are built with different image pairs, one for the cross-section and one for the vertical profile. Any owner of such a button that is not the code doing the switching has no hook. It cannot keep a caption, a companion button or a map mode in step without knowing every call site that might flip the view. The usual WinForms answer fits this control well: a change event that an owner subscribes to once.

I want the event to mean "the shown view is now different", not "one of the three methods was called". SetFirstView on a button already in the first view sets the flag to false again, reloads the same bitmap and repaints it. That repaint is harmless and I keep it, because callers may rely on it to refresh the image. Reporting it as a change would be wrong, though, and would send listeners into needless work or loops. So the helper compares the requested state with m_IsSecondView before storing it, and raises the event only when they differ.

The three public methods today repeat the same four statements. I am going to fold them into one private method, ChangeView(bool secondView), that performs the compare, the store, the reload and the Invalidate plus Update, and then raises the event when needed. SetFirstView becomes ChangeView(false), SetSecondView becomes ChangeView(true), and SwitchView becomes ChangeView(!m_IsSecondView). The comment about painting at once moves with the statements it explains. The comment in SwitchView, that two calls return to the starting image, stays true and stays. Putting the check in one place means the three entry points cannot drift apart on when the event fires.

I could instead raise the event inside LoadButtonImage, since every path passes through it. I do not want that. The constructor also calls LoadButtonImage, and LoadButtonImage cannot tell a real change from a reload. It also runs before Invalidate and Update, so listeners would be told about the new view before the button shows it. Raising from ChangeView after Update means a handler that inspects or captures the button sees the new image already drawn.

For the payload I am adding a small event-args class, SwitchViewEventArgs. It carries the new state as IsSecondView, plus IsFirstView so handlers can read it with the same wording as the existing IsFirstView method. A matching SwitchViewEventHandler delegate goes with it. I am declaring the delegate rather than using a generic handler type, to keep to the plain style the file already uses for its events. The args class and the delegate sit in the same namespace, after the button class. The event itself, ViewChanged, goes next to the fields, with a summary that says exactly when it is and is not raised.

Raising goes through a protected virtual OnViewChanged. This is the normal Control pattern, and a subclass can react without subscribing to its own event. The method copies the delegate to a local before the null check. That costs nothing and avoids a race if a handler unsubscribes from another thread between the check and the call.

The constructor needs no new behaviour, but it needs an accurate comment. It sets m_IsSecondView to false directly and calls LoadButtonImage itself, without going through SetFirstView, so ViewChanged can never fire while the button is being built. Nobody could have subscribed yet anyway. I note it so that a later cleanup does not route the constructor through ChangeView and change that. The class summary also gains one sentence naming the event, since the summary is where a reader of the toolbar code first looks.

Take a button built with the two cross-section images and one handler attached. Under the present code, a call to SwitchView sets m_IsSecondView to true, loads the second image, resizes the button to that image and repaints, and the handler learns nothing. Under the new code the same visible things happen in the same order. Then the handler runs once with IsSecondView true and IsFirstView false. A second SwitchView brings the first image back and raises the event again with IsSecondView false.

Now take the same fresh button and call SetFirstView. Today the flag stays false, the first image is reloaded and the button repaints. Afterwards exactly the same happens, and the handler is not called, because the requested state equals the current one. SetSecondView called twice in a row gives one event for the first call and none for the second, while both calls still repaint.

Re-entrancy is the edge case to think through. A handler may well call SwitchView or SetFirstView on the same button, for example to refuse a switch. By the time the handler runs, ChangeView has already stored the new state and repainted, so a nested call sees a consistent flag. It does its own compare and repaint, and it raises its own event when it really changes the view. Nothing after the event in ChangeView touches the state, so the outer call does not overwrite the inner one. If a handler throws, the view change has already happened and the exception reaches the caller of the public method. That matches how Control events behave elsewhere.

Nothing existing changes for current callers. The constructor signature, IsFirstView, the three public methods, their repaint behaviour and the resize to Image.Size in LoadButtonImage all stay as they are. The explicit interface members for Click, Paint, the mouse and key events and the layout properties are untouched. The two construction sites keep compiling and behaving as before, and code that never subscribes sees no difference.

A test should build a button with two bitmaps of different sizes and attach a counting handler that records IsSecondView. It should check that construction raises nothing. SwitchView twice should give two events with true then false. SetFirstView on a first-view button should give none, and SetSecondView twice should give exactly one. Size should still follow the shown bitmap after each call. A second test should have the handler call SwitchView once from inside the event, and check that the button ends in the original view with two events recorded.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Bitmap button showing one of two images; m_IsSecondView false means the first image is
-	/// shown.
+	/// shown. ViewChanged is raised whenever the shown image changes from one to the other.
 	/// </summary>
 	public class VGASwitchViewButton:VGABitmapButton,IGCUIControl,IGCBitmapButtonControl,ISwitchViewButton
 
@@ -17,6 +17,13 @@
 		protected NLSmartBitmap	m_firstImage;    
 		protected NLSmartBitmap m_secondImage;
         protected bool			m_IsSecondView;
+
+		/// <summary>
+		/// Raised after the button has moved from one view to the other and the new image has
+		/// been painted. Not raised when SetFirstView or SetSecondView asks for the view that is
+		/// already shown, and not raised during construction.
+		/// </summary>
+		public event SwitchViewEventHandler ViewChanged;
 	
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -47,35 +54,46 @@
 	
 		public void SetFirstView()
 		{
+			ChangeView(false);
+		}
+
+		public void SetSecondView()
+		{
+			ChangeView(true);
+		}
+
+		public void SwitchView()
+		{
+			// Toggles between the two views; calling it twice returns to the starting image.
+			ChangeView(!m_IsSecondView);
+		}
+
+		/// <summary>
+		/// Shows the requested view and repaints at once. ViewChanged is raised only when the
+		/// view really changes, after the new image has been painted.
+		/// </summary>
+		private void ChangeView(bool secondView)
+		{
+			bool changed = (m_IsSecondView != secondView);
+
 			// Set the state, load the image, then Invalidate and Update so the new image is
 			// painted at once rather than on the next paint message.
-			m_IsSecondView = false;
+			m_IsSecondView = secondView;
 			LoadButtonImage();
 			Invalidate();
 			Update();
-		}
-
-		public void SetSecondView()
-		{
-			m_IsSecondView = true;
-			LoadButtonImage();
-			Invalidate();
-			Update();
-		}
-
-		public void SwitchView()
-		{
-			// Toggles between the two views; calling it twice returns to the starting image.
-			m_IsSecondView = !m_IsSecondView;
-			LoadButtonImage();
-			Invalidate();	
-			Update();
+
+			if(changed)
+			{
+				OnViewChanged(new SwitchViewEventArgs(secondView));
+			}
 		}
 		#endregion 
 		public VGASwitchViewButton(NLSmartBitmap firstImage,NLSmartBitmap secondImage)
 		{
 			// Both images are stored before LoadButtonImage reads them, and the button always
-			// starts in the first view.
+			// starts in the first view. The state is set directly rather than through
+			// SetFirstView, so ViewChanged is never raised while the button is being built.
 			m_firstImage = firstImage;
 			m_secondImage = secondImage;
 			InitializeComponent();
@@ -92,6 +110,19 @@
             // change when the two bitmaps differ in size.
             Size = Image.Size;
         }
+
+		/// <summary>
+		/// Raises ViewChanged. Derived buttons can override this to react to a view change
+		/// without subscribing to their own event.
+		/// </summary>
+		protected virtual void OnViewChanged(SwitchViewEventArgs e)
+		{
+			SwitchViewEventHandler handler = ViewChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -215,4 +246,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the view a VGASwitchViewButton has just switched to.
+	/// </summary>
+	public class SwitchViewEventArgs:EventArgs
+	{
+		private readonly bool m_IsSecondView;
+
+		public SwitchViewEventArgs(bool isSecondView)
+		{
+			m_IsSecondView = isSecondView;
+		}
+
+		/// <summary>
+		/// True when the button now shows its first image.
+		/// </summary>
+		public bool IsFirstView
+		{
+			get { return !m_IsSecondView; }
+		}
+
+		/// <summary>
+		/// True when the button now shows its second image.
+		/// </summary>
+		public bool IsSecondView
+		{
+			get { return m_IsSecondView; }
+		}
+	}
+
+	/// <summary>
+	/// Handler for VGASwitchViewButton.ViewChanged.
+	/// </summary>
+	public delegate void SwitchViewEventHandler(object sender, SwitchViewEventArgs e);
 }
